In the password popup, pressing send with the field empty, or holding only spaces, still triggers the send action as if a password had been entered. Such a press should do nothing, so the player can keep typing and no pointless blank submission starts.

OnClick_Button1 checks one thing before it calls buttonCB_Ok: that a callback has been set. It never looks at the field. The getter above it hands back inputPass_.value as it stands, so a caller that reads the text in its callback receives an empty string or a run of spaces. That caller probably goes on to submit it, and a blank password cannot be a meaningful entry.

I want the check in the click handler, because that is the single point where a press becomes a send. Trimming inside GetPassStr would not stop the callback from running, and it would alter the text for passwords that carry a space at either end. So GetPassStr keeps returning the raw value, and the trimmed copy only serves to decide whether there is anything to send. Disabling the button while the field is blank would also work, but it means tracking every text change, which is a lot for this case. A silent no-op also matches what the handler already does when no callback is set.

With a callback set and the field at "", the present condition is true and the callback runs; with the new condition HasPassStr returns false and nothing happens. Three spaces behave the same way: sent today, ignored afterwards, since Trim leaves length 0. For " abc " the trimmed length is 3, so the callback still runs and the caller still reads " abc " with its spaces. Trim also removes the full-width space, which matters with Japanese text entry. A null value counts as blank too.

The header comment says a click only runs the callback, so it has to state the new condition. One thing still has to be checked: a caller that shows its own message for an empty password would no longer reach it from this button. Tests should pin down empty, half-width and full-width spaces, a padded password, and the case with no callback.

@@ -2,8 +2,9 @@
  * Shows a password entry popup with one send button. Initialize caches the button, its label and
  * the text input under fixed child paths; InitializeParts hides the panel, disables its tweens and
  * wires the button. AppearPopUp and DisapperPopUp play the "in" and "out" tween groups with global
- * input blocked until they finish. A click only runs the callback set through SetButtonCB_Ok, and
- * the caller reads the typed text with GetPassStr.
+ * input blocked until they finish. A click runs the callback set through SetButtonCB_Ok, but only
+ * when the field holds something other than whitespace. The caller reads the typed text, exactly as
+ * entered, with GetPassStr.
  */
 using System.Collections;
 
@@ -113,10 +114,20 @@
 		return inputPass_.value;
 	}
 
+	// 空欄や空白だけの入力は未入力とみなす
+	private bool HasPassStr()
+	{
+		string pass = GetPassStr();
+		if(string.IsNullOrEmpty(pass)) return false;
+
+		// Trim also drops full-width spaces. Only this check uses the trimmed text.
+		return pass.Trim().Length > 0;
+	}
+
 	private void OnClick_Button1()
 	{
-		// With no callback set, the click does nothing.
-		if(buttonCB_Ok != null)
+		// With no callback set, or nothing typed yet, the click does nothing.
+		if(buttonCB_Ok != null && HasPassStr())
 		{
 			buttonCB_Ok();
 		}
